The particle renderer alignment node changes only the one renderer it is given. An effect built from several nested particle systems therefore ends up with its root facing one way and its children another, unless the graph carries a separate node for each renderer. Let graph authors choose, per node or from the graph, to have the alignment reach all particle renderers beneath the target, inactive ones included. Existing graphs must keep touching only the target.

Execute takes the renderer from its socket, refreshes local_alignment when the alignment socket is active, and then makes a single assignment to _refTarget.alignment. Nothing looks below that renderer. In Unity a layered effect is usually a hierarchy of particle systems, each with its own ParticleSystemRenderer and its own alignment, so one write reorients one layer only. With alignment the mismatch is easy to see, because the layers of the same effect visibly face different directions.

Take a root and one child that both start at View, with World arriving on the alignment socket. Today the root becomes World and the child stays at View. With the new option on, both become World. With it off, the result is the same as now: root World, child View. If the child sits on an inactive object, it should still change when the option is on, otherwise it would appear later with the old facing. That is why I pass true for the include-inactive argument of GetComponentsInChildren.

The option has to be off by default. A child may have a different alignment on purpose, for example sparks set to Velocity under a glow set to View, and switching the whole hierarchy to World overwrites that Velocity. Only the graph author can know whether that is wanted. A bool field starts at false, so a node that never sets it keeps its present reach. I considered touching only children that already match the root, but then a child that happens to coincide with the root once would follow it from then on, which is harder to predict than a plain yes or no.

I model the option on the alignment input: a public local value plus a socket declared with the same attribute arguments, differing only in type and names. An active socket overwrites the local value, and that value stays in force on later runs, just as local_alignment does. One difference is deliberate. Graphs saved earlier probably hold no object for the new socket, so I check it for null before asking isItemActive. How the editor adds a new socket to such nodes still has to be checked by opening an old graph.

Both inputs are read before anything is written, so a failure while reading the new one leaves every renderer as it was. The target is assigned first, and the whole hierarchy is finished before base.Execute runs, so later steps never meet a half-updated effect. The component search also returns the target itself, which simply receives the same value twice; filtering it out would add a comparison for no gain. A node like this may fire every frame, so I collect into a reused list rather than a fresh array, and clear it afterwards so that the node does not hold on to renderers that may be destroyed.

Tests should pin down the default case with a differing child, the enabled case with a grandchild and an inactive child, and a node whose new socket is null. One more should run with the socket delivering true and then run again with it inactive, expecting the children to be included still. The comment at the top describes a single assignment, so it needs to mention the wider reach as well.

@@ -2,7 +2,8 @@
  * Writes an alignment value onto a particle renderer during a graph run. Execute requires an
  * active renderer socket and reads the renderer from it. It takes the alignment from its socket
  * when that socket is active, and otherwise reuses whatever local_alignment already holds. It then
- * assigns that value and passes control to the base Execute.
+ * assigns that value to the renderer and, when local_includeChildren is set, to every particle
+ * renderer below it in the hierarchy. Last, it passes control to the base Execute.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -30,6 +31,18 @@
         [GlyphDataSocket(typeof(ParticleSystemRenderSpace), true, "alignment", "local_alignment", false, true, false)]
         public GlyphDataSocket alignmentSocket;
 
+        /// <summary>
+        /// When true, the alignment is also written to every ParticleSystemRenderer below the
+        /// target, inactive objects included. It starts at false, which touches the target alone.
+        /// Like local_alignment, it keeps the last socket value across runs.
+        /// </summary>
+        public bool local_includeChildren;
+        [GlyphDataSocket(typeof(bool), true, "includeChildren", "local_includeChildren", false, true, false)]
+        public GlyphDataSocket includeChildrenSocket;
+
+        // Reused between runs, so a node that fires every frame does not allocate a new array.
+        private readonly List<ParticleSystemRenderer> _childRenderers = new List<ParticleSystemRenderer>();
+
         #region glyph_functions
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -39,10 +52,28 @@
             _refTarget = _refTargetSocket.GetData<ParticleSystemRenderer>();
             if(alignmentSocket.isItemActive)
                 local_alignment = alignmentSocket.GetData<ParticleSystemRenderSpace>();
+            // A node saved before this socket existed may have none; the local value then applies.
+            if(includeChildrenSocket != null && includeChildrenSocket.isItemActive)
+                local_includeChildren = includeChildrenSocket.GetData<bool>();
             // The assignment happens before base.Execute, so every step that follows already sees
             // the new alignment.
+            ApplyAlignment();
+            return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Writes local_alignment to the target and, if requested, to all renderers below it.
+        /// </summary>
+        private void ApplyAlignment()
+        {
             _refTarget.alignment = local_alignment;
-            return base.Execute(addl);
+            if (!local_includeChildren)
+                return;
+            // The search also returns the target itself, which just gets the same value again.
+            _refTarget.GetComponentsInChildren<ParticleSystemRenderer>(true, _childRenderers);
+            foreach (ParticleSystemRenderer child in _childRenderers)
+                child.alignment = local_alignment;
+            _childRenderers.Clear();
         }
         #endregion
 
